When a work order search matches an exam row whose related data is missing, such as the exam's section, its ordered profile, the order's income type or the maquila destination branch, the whole search dies with a bare null reference error. Nothing in it says which order, which exam row or which record is at fault, so whoever looks into it has to go through the data by hand. The search should still fail in these cases, but with an error that identifies the row, its order and what is missing. Searches over complete data must return what they return today.

The loop turns each matching exam row into part of an entry, and on the way it reads names through navigation properties: wExams.exam.Section.name for the section list, wExams.workOrderProfile.profile.name for a profile, wExams.workOrder.IncomeType.name for the entry itself. None of these reads checks that the object in the middle is there. If one is null, the runtime raises a NullReferenceException, and one bad row is enough to lose the result for every other order that matched.

The failure itself is not what bothers me most; the lack of information is. The exception carries no order id, no exam row id and no hint about which link was empty. A stack trace gives at best a line, and several of these reads sit inside large object initializers, where one statement covers many dereferences. The loop has the ids in hand at that moment and throws them away.

Whether each link can really be empty depends on the mapping. A relation that Entity Framework treats as required is probably joined so that an orphan row drops out of the query, while an optional one comes back as null. I expect the section and the income type to be the likelier cases, but that still has to be checked against the entity configuration. Checking all six links costs a few null comparisons per row, so I prefer to cover every one rather than guess.

I could fall back to an empty string instead, as the code already does for name_branch when data_branch is null. I decide against it. An exam with no maquila rule already gets an empty branch name, so a rule with a lost destination would carry the name that means no rule at all. An empty section would show up as a nameless lab section. Skipping the row is worse still, because an order would silently list fewer exams than it has. The update and cancel code also uses this search to build what it returns, so a quietly incomplete order would travel further than a search screen.

So the search keeps failing, but with an InvalidOperationException whose message is built from the row. A small delegate inside the loop, incomplete_row, takes a phrase for the missing thing and adds wExams.id_work_order_exam and wExams.id_work_order. Having it local means it reads the current row directly, and the wording lives in one place. The alternative of wrapping the loop body in a try block and rethrowing would give the ids but not the missing link, and it would also catch database errors that have nothing to do with broken data.

Take row 40 of work order 12, for exam 7, where the exam has no section loaded. Today the read of Section.name throws a NullReferenceException that mentions none of those numbers. With the new check the message is: Work order exam 40 of work order 12 cannot be listed because the section of exam 7 could not be loaded. That is enough to go straight to the right record.

Where each check sits matters a little. The exam, its section and its profile are tested as soon as id_exam is known, ahead of the maquila query, so a broken row stops before more database work is done for it. The profile is only tested when id_work_order_profile is not null, because an exam ordered on its own legitimately has no profile; for that exam profile_name simply stays empty and is never used. The destination branch is tested inside the block that runs only when a maquila rule matched. The income type is tested where the entry is created, which is the only point that reads it.

I also want to be sure that no search that succeeds today starts to fail. A null exam or section always breaks the present code, since the section name is read at the latest when it is added to a fresh list. A null profile breaks it when that profile is first added to an entry, and every profile exam reaches that point before any later exam can join it. A null income type breaks it when the order's first entry is built. The new conditions therefore match cases that already end in an exception.

One neighbouring case I leave alone on purpose: a section that exists but whose name is null. On a fresh list the Any call has nothing to compare, so such a section is added without trouble today, and rejecting it up front would turn a working search into an error. For that reason section_name is copied without testing its value, and the ToUpper calls stay inside the lambda, where they run only if the list has something in it.

Complete data goes through the same path as before. If one order has two exams in the same branch with sections named Hematology and HEMATOLOGY, the first adds Hematology and the second finds it by its upper-cased form, so the entry holds a single section with the first spelling, both under the present lines and with section_name in their place.

What a caller can notice is the exception type. Code that catches NullReferenceException around this search would no longer match, though I doubt anyone does that; a quick look at the callers should settle it. The method's documentation gains a description of the new exception, since it is now a deliberate part of the contract rather than an accident.

A test should build a row for each missing link that the mapping allows and assert the InvalidOperationException together with both ids and the phrase for the missing record, rather than only the type. One more should cover an exam without a profile, to pin down that an empty id_work_order_profile is not treated as broken. A last one should run a complete order with a profile exam and a maquila rule and compare the whole entry, so that the replaced name reads are shown to give the same values.

@@ -29,6 +29,10 @@
         /// patient name joined as "name paternal maternal", contains the trimmed search text. Each
         /// entry groups the exams, profiles and lab sections that the order has in that branch.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A matching row needs an exam, section, profile, income type or maquila destination
+        /// branch that could not be loaded. The message names the row, its order and what is missing.
+        /// </exception>
         public async Task<List<ListFilterWorkOrder>> SearchWorkOrderFromNim(string nim)
         {
             // Result list, also used as a lookup inside the loop; entries are added in the order
@@ -67,6 +71,44 @@
 
                 int id_exam = wExams.id_exam;
 
+                // Builds the error for a row whose related data is missing. It carries the ids of
+                // the row and of its order, so the broken record can be found from the message.
+                Func<string, InvalidOperationException> incomplete_row = missing =>
+                    new InvalidOperationException(
+                        $"Work order exam {wExams.id_work_order_exam} of work order {wExams.id_work_order} " +
+                        $"cannot be listed because {missing} could not be loaded.");
+
+                // Every row needs its exam and section, so both are checked before the queries
+                // of this row run.
+                if (wExams.exam == null)
+                {
+                    throw incomplete_row($"exam {id_exam}");
+                }
+
+                if (wExams.exam.Section == null)
+                {
+                    throw incomplete_row($"the section of exam {id_exam}");
+                }
+
+                string section_name = wExams.exam.Section.name;
+
+                // Stays empty, and unused, for an exam that was ordered on its own.
+                string profile_name = "";
+                if (wExams.id_work_order_profile != null)
+                {
+                    if (wExams.workOrderProfile == null)
+                    {
+                        throw incomplete_row($"work order profile {wExams.id_work_order_profile}");
+                    }
+
+                    if (wExams.workOrderProfile.profile == null)
+                    {
+                        throw incomplete_row($"profile {wExams.workOrderProfile.id_profile}");
+                    }
+
+                    profile_name = wExams.workOrderProfile.profile.name;
+                }
+
                 // Defaults to the order's own branch and is replaced only when an
                 // ExamBranchesMaquila row matches.
                 var id_new_branch = wExams.workOrder.id_branch;
@@ -85,6 +127,13 @@
                 // entries.
                 if (valid_maquila != null)
                 {
+                    // The destination's name is copied into the exam entry, and an empty name is
+                    // what an exam without a rule gets, so a missing branch is an error here.
+                    if (valid_maquila.BranchDestination == null)
+                    {
+                        throw incomplete_row($"maquila destination branch {valid_maquila.id_branch_destination}");
+                    }
+
                     id_new_branch = valid_maquila.id_branch_destination;
                 }
 
@@ -144,7 +193,7 @@
                             {
                                 id_work_order_profile = (int)wExams.id_work_order_profile,
                                 id_profile = wExams.workOrderProfile.id_profile,
-                                name_profile = wExams.workOrderProfile.profile.name,
+                                name_profile = profile_name,
                                 is_urgent = wExams.workOrderProfile.is_urgent,
                                 listExam = new List<ListExamWorkOrder>() {
                                     new ListExamWorkOrder()
@@ -186,11 +235,11 @@
 
                     // Sections are de-duplicated by upper-cased name, so "Hematology" and
                     // "HEMATOLOGY" count once and the first spelling seen is kept.
-                    if (!listSections.Any(x => x.name_section.ToUpper() == wExams.exam.Section.name.ToUpper()))
+                    if (!listSections.Any(x => x.name_section.ToUpper() == section_name.ToUpper()))
                     {
                         listSections.Add(new ListSectionViewModel()
                         {
-                            name_section =  wExams.exam.Section.name
+                            name_section = section_name
                         });
                     }
 
@@ -211,7 +260,7 @@
                         {
                             id_work_order_profile = (int)wExams.id_work_order_profile,
                             id_profile = wExams.workOrderProfile.id_profile,
-                            name_profile = wExams.workOrderProfile.profile.name,
+                            name_profile = profile_name,
                             is_urgent = wExams.workOrderProfile.is_urgent,
                             listExam = new List<ListExamWorkOrder>() {
                                     new ListExamWorkOrder()
@@ -250,11 +299,11 @@
 
                     // Same case-insensitive check as above; on a fresh list it always adds the
                     // section.
-                    if (!listSections.Any(x => x.name_section.ToUpper() == wExams.exam.Section.name.ToUpper()))
+                    if (!listSections.Any(x => x.name_section.ToUpper() == section_name.ToUpper()))
                     {
                         listSections.Add(new ListSectionViewModel()
                         {
-                            name_section = wExams.exam.Section.name
+                            name_section = section_name
                         });
                     }
 
@@ -340,7 +389,10 @@
                         id_brach = id_new_branch,
                         name_branch = (data_branch!= null) ? data_branch.name : "",
                         id_work_order = wExams.id_work_order,
-                        income_type = wExams.workOrder.IncomeType.name,
+                        // Only a new entry reads the income type, so it is checked here and not
+                        // for every row.
+                        income_type = (wExams.workOrder.IncomeType
+                            ?? throw incomplete_row("the income type of the order")).name,
                         listExam = listExams,
                         listProfile = listProfiles,
                         listSections = listSections,
